The group lookup class spells its two table names out as string literals in several places: the constructor, the loading code and each query method. Both query methods also repeat the same steps of taking a table's default view, setting a row filter and returning it. The type query builds its filter by appending a leading comma to every item and trimming the first one off afterwards. This is easy to get wrong when a table or filter changes. The table names and the filtering step should each live in one place, and the type filter should read plainly. Callers must see no change in behaviour.

The class keeps a static DataSet with two tables, "GroupType" and "GroupCode". Each instance clones it and merges the rows into its own copy. The literal "GroupType" appears twice in the constructor merge and again in GetGroupType. "GroupCode" appears twice in the constructor, once in the finally block of Init where the computed Text column is added, and once in GetGroupCode. If a table name were ever corrected in one place and missed in another, the indexer would return null and the failure would surface as a NullReferenceException somewhere far from the cause. I want each name written once, as a private constant, with a small static array holding both names for the constructor to walk.

The constructor does the same merge once per table on two near-identical lines. A loop over the name array expresses "copy every table's rows into my clone" directly. It looks each table up by name on both sides, exactly as the current lines do. I deliberately do not iterate over DataSource.Tables itself. That would silently change behaviour if the service ever returned tables under other names: today the constructor fails at once in that case, and it should keep doing so. The comment above the merges speaks of "the two merges", so it has to be reworded to describe the loop.

GetGroupType and GetGroupCode both fetch the table's DefaultView, assign RowFilter and return the view. I pull that into one private helper that takes a table name and a filter string. GetGroupCode has one extra step: it sets CaseSensitive on the table before filtering. dv.Table is the same object as dataset.Tables for that name, so I set CaseSensitive on the table directly and keep it ahead of the filter assignment, as it is now. The comment in GetGroupCode about a shared DefaultView stays true, because the helper still hands back the table's DefaultView rather than a new DataView. I keep that comment where it is.

The type filter is the awkward part. Today a StringBuilder receives ",'x'" for every character, and Substring(1) strips the leading comma afterwards. The emptiness test is made on the builder's length rather than on the input. A string array filled with one quoted item per character and joined with String.Join(",") produces the same text without the trim, and the empty case becomes an early return on the character count. I prefer this over keeping the builder with an "if i > 0" separator check, because the join states the intent in one call. String.Join lives in System, which the class already imports. The existing System.Text import stays in place.

Two examples show that the output does not change. For "01", the current code builds ",'0','1'", trims it to "'0','1'" and sets "unit_type in ('0','1')". The new code fills the array with "'0'" and "'1'", joins them to "'0','1'" and sets the same filter. For "0,1", the current code gives "unit_type in ('0',',','1')", and the new code gives the identical string, because the comma is still a character of its own. The existing comment already warns about this, and I keep that warning while dropping its mention of Substring. For "", both versions set RowFilter to the empty string and return the unfiltered view.

Edge cases behave as they do today. A null argument still fails at ToCharArray. A character that is a single quote still ends up unescaped inside the filter, exactly as now. That is not a refactoring concern and I leave it alone. GetGroupType() without arguments still passes "" through, and GetBranchCode still calls GetGroupCode("0"), so the callers that build a GroupFunc and call GetBranchCode to fill their branch views get the same DataView object with the same filter.

Init keeps its odd try/catch/finally shape. Only the "GroupCode" literal in the Columns.Add call switches to the constant, and the exception text and the condition that triggers it are untouched.

A test should pin down the exact RowFilter strings for "", "0", "01" and "0,1" from GetGroupType. It should check that GetGroupCode("a") leaves the GroupCode table with CaseSensitive true and the filter "unit_type='a'". It should also check that two instances hold independent copies with the same row counts as the shared source after construction.

@@ -27,15 +27,19 @@
 				cm.AddObj(this);
 			}
 
-            // Clone copies only the schema, Text column included; the two merges then fill this
-            // instance's tables with the rows.
+            // Clone copies only the schema, Text column included; the loop then fills each of
+            // this instance's tables with the rows of the table of the same name.
             dataset = DataSource.Clone();
-            dataset.Tables["GroupType"].Merge(DataSource.Tables["GroupType"]);
-            dataset.Tables["GroupCode"].Merge(DataSource.Tables["GroupCode"]);
+            foreach (string tableName in TableNames)
+                dataset.Tables[tableName].Merge(DataSource.Tables[tableName]);
         }
         #endregion        
 
         #region 集合属性
+        private const string GroupTypeTable = "GroupType";
+        private const string GroupCodeTable = "GroupCode";
+        private static readonly string[] TableNames = { GroupTypeTable, GroupCodeTable };
+
         private static DataSet dataSource = null;
         private static DataSet DataSource
         {
@@ -70,7 +74,7 @@
 			{
 				if (DataSource == null || DataSource.Tables.Count != 2)
 					throw new Exception("获取群组信息失败");
-				DataSource.Tables["GroupCode"].Columns.Add("Text",typeof(string),"unit_code+'-'+unit_name");
+				DataSource.Tables[GroupCodeTable].Columns.Add("Text",typeof(string),"unit_code+'-'+unit_name");
 			}
 		}
 
@@ -90,20 +94,29 @@
         /// <returns>级别分组表</returns>
 		public DataView GetGroupType(string sDataObjectType)		
 		{
-			DataView dv = dataset.Tables["GroupType"].DefaultView;
-			StringBuilder sb = new StringBuilder();
-			// Each character becomes one quoted item. For example, "01" builds ,'0','1', and
-			// Substring(1) drops the leading comma to give unit_type in ('0','1'). Commas in the
-			// input become items of their own, and an empty string clears the filter.
+			// Each character becomes one quoted item. For example, "01" gives
+			// unit_type in ('0','1'). Commas in the input become items of their own, and an
+			// empty string clears the filter.
 			char[] carr = sDataObjectType.ToCharArray();
+			if (carr.Length == 0) return FilterTable(GroupTypeTable, "");
+			string[] items = new string[carr.Length];
 			for (int i = 0; i < carr.Length; i++)
 			{
-				sb.Append(",'");
-				sb.Append(carr[i]);
-				sb.Append("'");
+				items[i] = "'" + carr[i] + "'";
 			}
-			if (sb.Length > 0) dv.RowFilter = "unit_type in (" + sb.ToString().Substring(1) + ")";
-			else dv.RowFilter = "";
+			return FilterTable(GroupTypeTable, "unit_type in (" + String.Join(",", items) + ")");
+		}
+
+        /// <summary>
+        /// 设置指定表默认视图的过滤条件
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="rowFilter">过滤条件</param>
+        /// <returns>该表的默认视图</returns>
+		private DataView FilterTable(string tableName, string rowFilter)
+		{
+			DataView dv = dataset.Tables[tableName].DefaultView;
+			dv.RowFilter = rowFilter;
 			return dv;
 		}
 
@@ -116,10 +129,8 @@
 		{  			
 			// Each call resets the filter on the table's DefaultView, so a view returned earlier
 			// from the same table changes too.
-			DataView dv = dataset.Tables["GroupCode"].DefaultView;
-			dv.Table.CaseSensitive = true;
-			dv.RowFilter = "unit_type='" + sDataObjectType + "'";			
-			return dv;
+			dataset.Tables[GroupCodeTable].CaseSensitive = true;
+			return FilterTable(GroupCodeTable, "unit_type='" + sDataObjectType + "'");
 		}		
 
         /// <summary>
